The third-person camera jumps in towards the player whenever an invisible trigger volume lies between the player and the camera, although nothing blocks the view. Only solid geometry should pull the camera in, and it should stop in front of the nearest solid obstacle even if a trigger sits closer. The followed object itself should never count as an obstacle. Otherwise players lose their view for no visible reason.

The camera placement runs two collision checks that disagree on what counts as an obstacle. The overlap test around `rayStart` skips any collider that is a trigger or that sits on `m_TargetObject`. The sweep that follows, `Physics.SphereCast` from `lookAt` along `ray`, applies only `_CollisionMask` and accepts whatever it meets first. Physics queries report triggers unless a project setting turns that off, so a pickup zone or scripted area on an unmasked layer shortens the camera distance just as a wall does.

Take a ray 7 units long with a trigger met at 2 and a wall at 5. Today `hit.distance` is 2 and the camera lands 2 units from the look-at point; with the new lines the trigger is passed over and the camera lands at 5. With only a trigger at 3 and nothing solid, today the camera is pulled in to 3. Afterwards `hasHit` stays false and the position set earlier is left alone. A lone wall at 5 gives 5 both ways.

Checking the single hit after the existing cast and ignoring it when it is a trigger would be shorter, but wrong: in the first example the wall at 5 would never be seen, and the camera would end up behind it. Stripping more layers from the mask does not work either, because a trigger and a wall can share a layer. So I use `Physics.SphereCastAll` and choose among all the hits. I also put the obstacle rule in one local predicate, `isObstacle`, used by both checks, so that they cannot drift apart again. The overlap test keeps exactly the condition it has now.

`SphereCastAll` promises no order, so the loop has to keep the smallest distance rather than take the first acceptable entry. Depending on the engine version, it may also return colliders that already overlap the starting sphere, with a distance of 0. That would throw the camera onto the look-at point, but the sweep only runs when the overlap test has found no obstacle at the same start and radius. Anything overlapping there is therefore a trigger or the target, and the predicate rejects it. The target comparison stays on the collider's own game object, as in the overlap test; colliders on child objects are not treated specially. The call allocates an array each time, which I accept because `OverlapSphere` already does so here.

`GroundVehicle` and `PlayerControlClient` both call `CalcCameraPosAndRot` without arguments, and nothing changes in how they use it. What they notice is that the camera keeps its distance through triggers. A test should pin down four scenes: a trigger alone, a trigger in front of a wall, two walls where the nearer one must win, and a collider on the target object along the ray.

@@ -309,8 +309,12 @@
         Vector3 rayStart = lookAt;
         ray = transform.position - rayStart;
 
+        // Only solid colliders that are not the target itself may move the camera. Shared by the
+        // overlap test and the sweep below so both agree on what blocks the view.
+        System.Func<Collider, bool> isObstacle = col => col.gameObject != m_TargetObject && !col.isTrigger;
+
         // Check for collisions before doing rest of calculations.
-        if (Physics.OverlapSphere(rayStart, m_CollisionRadius, _CollisionMask).Any(col => col.gameObject != m_TargetObject && !col.isTrigger))
+        if (Physics.OverlapSphere(rayStart, m_CollisionRadius, _CollisionMask).Any(isObstacle))
         {
             if (!m_TransformInProgress && !m_CarMode)
                 transform.position = lookAt;
@@ -349,21 +353,30 @@
             }
 
             // This gives the full distance for the conditions above and gives a mag of 0 if not passing through the other conditions.  this stops a vehicle from detaching from a robot if there is a wall behind the camera when flipping the vehicle.
-            RaycastHit hit;
-
             // Casting from the look-at point along the final ray pulls the camera in front of the
-            // first hit, keeping walls between camera and target out of view.
-            bool hasHit = Physics.SphereCast(
+            // nearest obstacle, keeping walls between camera and target out of view.
+            RaycastHit[] hits = Physics.SphereCastAll(
                     lookAt,
                     m_CollisionRadius,
                     ray,
-                    out hit,
                     ray.magnitude,
                     _CollisionMask);
 
+            // The hits come in no particular order, so look for the shortest distance.
+            bool hasHit = false;
+            float nearestDistance = ray.magnitude;
+            foreach (RaycastHit hit in hits)
+            {
+                if (isObstacle(hit.collider) && hit.distance <= nearestDistance)
+                {
+                    hasHit = true;
+                    nearestDistance = hit.distance;
+                }
+            }
+
             if (hasHit)
             {
-                transform.position = lookAt + ray.normalized * hit.distance;
+                transform.position = lookAt + ray.normalized * nearestDistance;
             }
         }
 
